The relation lookup's display behaviour can only be chosen by picking a control class, so a single field that wants a compact list, or no myself entry, needs a variant of its own. Let a field's control config decide this with four optional settings: ShowMyself, RefreshOnChange and ShowSuggestions as on/off values, and ListMode as normal or compact. A setting in the config wins over what the control class chooses. Fields without these settings, or with a ListMode that is neither of the two, must keep the behaviour they have today, including in the team and compact variants.

The editable path of this control hands the client script a parameter map, and four of its entries describe how the lookup behaves: listMode, showMyself, refreshOnChange and showSuggestions. Today each one is copied straight from a property on the control class. Nothing about the individual field takes part in that choice, so two fields that use the same class always get the same four values.

The cost shows in the variants. The team and compact lookups exist only to change display flags: both hide the myself entry and use the compact list, and the team one also asks for a refresh on change. Any other combination, such as a normal list without the myself entry, needs another subclass and whatever wiring selects it. That is a lot of ceremony for a preference that belongs to one field on one form.

The file already has a precedent for a per-field choice. A few lines above the map, the control config is asked for IsRequired, with a null config counting as not required. I want the four display settings to arrive by that same route, because whoever configures a field already has a place to write them and the control already has the config in hand. The alternative the class suggests, more subclasses with more overrides, multiplies with every combination. Constructor arguments would not help either, since they belong to the control and not to the field.

The class properties stay as they are and become the fallback. That matters for compatibility: there are further subclasses, for epics, milestones and member management, and they must go on compiling and get the same flags whether or not they override any. The virtual members keep their names and signatures, and the precedence is simple to state: the config if it says something usable, otherwise the class.

For the three on/off settings I use one small private helper that takes the setting name and the fallback. It returns the fallback when the config is null and otherwise passes the value and the fallback to Helper.ToBool, the same conversion that IsRequired goes through now. The IsRequired check can use this helper too, with false as its fallback, and its result is the same in both cases: null config gives false, and a present config gives the same ToBool call as before. That keeps one null rule in place of two copies of it.

ListMode is text, so it needs its own rule. The two modes I know from this class are normal and compact, and I accept exactly those spellings. Anything else, including a missing value or a typo such as "compct", falls back to the class's mode. Passing an unknown word through to the script would make the outcome depend on how the client treats it, and a misspelt setting is better ignored than half applied. A subclass that returns some other mode from its own property is still respected, because the check applies only to the configured text.

Take a field on the plain SingleValueLookup whose config sets ShowMyself to false and ListMode to compact. At present the map carries showMyself true and listMode "normal", since those are the class values and the config is not consulted for them. With the change it carries false and "compact". Now take a field on the compact variant with ListMode set to normal: today it sends "compact", and afterwards "normal", while showMyself stays false because that setting is absent and the variant's own value applies.

Two assumptions about the config deserve a check. Asking it for a name that is not there has to be harmless; it probably is, because IsRequired is read today for every editable field that has a config, and most of those surely do not set it. Likewise, the second argument of Helper.ToBool is probably the default for a missing value, as its use for IsRequired suggests. It also has to be confirmed that no existing config uses one of the four names for another purpose, since such an entry would now take effect.

I leave the neighbouring entries alone. allowUnassigned and allowAny stay false for every field, because they concern which values can be picked and not how the list is presented. The suggestion filter is still sent when ShowSuggestions is off, so the map keeps the same set of keys and the script sees only a different flag. The comments that describe the flags do need to change, as they should now call the properties defaults that a field can replace.

Tests should pin the map given to the script registration. A null config and a config with none of the settings must both yield the class values, for the base class and for both variants. Each setting should be shown to win in both directions, for instance RefreshOnChange turned off on the team variant and turned on for the plain one. An unrecognised ListMode must yield the class's mode, and IsRequired should still add the required validator when it is the only setting present.

@@ -5,7 +5,9 @@
  * Razor lookup partial plus an optional validator. The current value inside that map comes from
  * CurrentValuesList, which reads the dropdown view model built by the endowment service. The team
  * and compact variants only override display flags: both hide the myself entry and use compact
- * list mode, and the team variant also asks for a refresh on change.
+ * list mode, and the team variant also asks for a refresh on change. These flags are defaults: the
+ * control's config can replace them for a single field through the optional settings ShowMyself,
+ * ListMode, RefreshOnChange and ShowSuggestions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
         protected readonly ILocalizer Localizer;
 
         /// <summary>
-        /// Defaults for the flags copied into the client parameter map. Subclasses override them to
-        /// change the lookup's behaviour without touching the rendering code.
+        /// Defaults for the flags sent in the client parameter map. Subclasses override them to
+        /// change the lookup's behaviour without touching the rendering code. A setting of the same
+        /// name in the control's config takes precedence over the value given here.
         /// </summary>
         protected virtual bool ShowMyself { get { return true; } }
         protected virtual string ListMode { get { return "normal"; } }
@@ -96,18 +99,19 @@
             bool attributeIsRequired = info.AttributeDefinition.IsRequired;
             // The field counts as required when either the meta attribute is required or the
             // control's config sets IsRequired. A null config counts as not required.
-            bool elementIsRequired =
-                info.Config != null && Helper.ToBool(info.Config["IsRequired"].Value, false);
+            bool elementIsRequired = GetConfigFlag(info, "IsRequired", false);
             
             IDictionary parameterMap = new ListDictionary();
             parameterMap["divid"] = dropDownID;
             parameterMap["validvaluesfilter"] = ValidValuesHelper.GetValidValuesFilter2(info.Asset, info.AttributeDefinition);
             parameterMap["suggestionfilter"] = _filterProvider.GetQuickValuesFilter2(info.Asset, info.AttributeDefinition);
             parameterMap["listType"] = "single";
-            parameterMap["listMode"] = ListMode;
-            parameterMap["showMyself"] = ShowMyself;
-            parameterMap["refreshOnChange"] = RefreshOnChange;
-            parameterMap["showSuggestions"] = ShowSuggestions;
+            // The display flags come from the control's config where it sets them, and from the
+            // class defaults otherwise.
+            parameterMap["listMode"] = GetListMode(info);
+            parameterMap["showMyself"] = GetConfigFlag(info, "ShowMyself", ShowMyself);
+            parameterMap["refreshOnChange"] = GetConfigFlag(info, "RefreshOnChange", RefreshOnChange);
+            parameterMap["showSuggestions"] = GetConfigFlag(info, "ShowSuggestions", ShowSuggestions);
             parameterMap["allowUnassigned"] = false;
             parameterMap["allowAny"] = false;
             
@@ -157,6 +161,35 @@
         /// </summary>
         public virtual bool IsEditable(ControlInfo info) {
             return info.IsEditable && !Helper.IsAssetReadOnly(info.Asset) && !Helper.IsAttributeReadOnly(info.AttributeDefinition, info.Asset) ;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from the control's config. A field without a config gets the
+        /// fallback, which is also the default handed to the conversion.
+        /// </summary>
+        private static bool GetConfigFlag(ControlInfo info, string settingName, bool fallback) {
+            if(info.Config == null) {
+                return fallback;
+            }
+
+            return Helper.ToBool(info.Config[settingName].Value, fallback);
+        }
+
+        /// <summary>
+        /// Returns the list mode from the control's config when it is one of the two known modes.
+        /// A missing or unrecognised mode leaves the choice to the class default.
+        /// </summary>
+        private string GetListMode(ControlInfo info) {
+            if(info.Config == null) {
+                return ListMode;
+            }
+
+            var configuredMode = info.Config["ListMode"].Value as string;
+            if(configuredMode == "normal" || configuredMode == "compact") {
+                return configuredMode;
+            }
+
+            return ListMode;
         }
 
         /// <summary>
